Every new preset starts from the same place: picture mode Mode9x9_Tag.gif and the entry's ProcValue. Someone who wants a slight variation of a carefully tuned preset has to set everything up again by hand. When creating a preset, users should be able to choose one of the presets they can edit, and the new preset should start with everything that one has saved. Standard values must remain the default choice, and the choice should not appear when there is nothing to copy. If creation fails halfway, copied or not, no partial preset should be left behind under that name.

The creation code knows exactly one starting point. It makes the folder, opens it through HouseBaseAccess, writes P_PictureMode as "Mode9x9_Tag.gif" and writes P_ProcValue from the entry's own ProcValue. Nothing in that sequence looks at the presets that already exist, so whatever a user has tuned in one of them has to be entered again for a close variation.

Take an entry whose ProcValue is 75 and a preset Evening whose saved P_ProcValue is 40 and whose picture mode differs from the standard one. Creating "Evening 2" today gives Mode9x9_Tag.gif and 75, whatever Evening contains. With Evening chosen as the source, "Evening 2" gets Evening's picture mode and 40, plus anything else saved in that folder. With nothing chosen, it still gets Mode9x9_Tag.gif and 75.

The first question is what to copy. I could read the two known values from the source and write them into the new preset, but that only covers the names this code happens to mention. The tab control probably saves more than these two, and a copy that silently drops some settings is worse than no copy. Since a preset is a folder, I copy the folder: every file and every subfolder, byte for byte. No stored format has to be understood, and a setting introduced later is carried along without touching this code.

The second question is who may copy what. InitPresets already asks for DirectorPresets_Edit per folder before it adds a tab, so I record the folder name at that same spot in _presetNames. The list of sources is then exactly the list of tabs, in the same order, and I need neither a second directory scan nor a second rights rule that could drift away from the first. A user who may add presets but edit none simply has no source to pick and keeps the present behaviour.

The choice needs a control on the page. I build a DropDownList in code and place it directly after TextBoxName, because the name and the source belong to the same decision. I do this during Page_Init, only for users with DirectorPresets_Add, since for everyone else the whole tab is taken away anyway. I read that right once into a local variable and use it for both branches. One thing still has to be checked in the markup: the container around TextBoxName must not hold inline code blocks, because ASP.NET refuses changes to such a control collection.

Timing matters for the postback. The list is filled before it joins the control tree, so its items are rebuilt from disk on each request instead of travelling in view state, and because it exists by the end of Page_Init, ASP.NET can apply the posted selection before the click handler runs. If the source disappears between showing the page and clicking, its item is no longer in the list and the selection falls back to the first item, which means standard values.

When there are no presets I hide the list but still add it. View state for child controls is matched by position by default, so a control that is present on one request and missing on the next would shift its later siblings. That could happen if someone else creates the first preset in between. A hidden control keeps the positions steady and shows the user nothing pointless.

The first item stands for the standard values and needs a value that no folder can have. A dash as the value would collide with a preset that is really called "-", so the dash is only the displayed text and the value is an asterisk, which Windows does not allow in folder names. For the tooltip I reuse Resource.CONFIG_PRESETS, which is already available. A dedicated localised caption would be nicer, but it would need a new resource entry, and the dash reads the same in every language.

There is a trap in the copying itself. The target is built from whatever the user types, so a name such as "Evening\Late" may lead to a folder inside the source preset. If I created the target first and then walked the source, the walk would meet its own output and keep descending. CopyPreset therefore takes both listings, subfolders and files, before it creates anything. The copy then holds what Evening had at that moment and never contains itself.

Target paths come from cutting the source folder and its separator off each listed path and combining the rest with the new folder. That is safe because the listings start with the very string I pass in, and that string ends in a plain folder name without a trailing separator. Folders go through IOAccess.DirectoryCreate like the existing code; for files I use File.Copy. Whether IOAccess does something special about permissions that the files need as well still has to be checked on a real installation.

Failure deserves more care than before. Today the folder comes first and the values follow, so an error in between leaves a folder behind, and a second attempt with the same name is then refused as already existing. Copying many files makes such a halfway state more likely, and a half-copied preset looks like a complete one. CreatePreset therefore removes the new folder when either way of creating it fails and rethrows, so the existing catch in the click handler still receives the original exception. If the removal itself fails, I swallow only IOException and UnauthorizedAccessException, because the first error is the one the user needs to hear about.

The removal is confined to the creation step. Response.Redirect ends the request by throwing a thread abort, and if it ran inside the same guarded block, every success would be followed by deleting the fresh preset. It stays in the click handler, after CreatePreset has returned. A narrow race remains when two people create the same name at the same instant: the loser's cleanup could hit the winner's folder. I accept that, as a lock across requests seems out of proportion here.

The copy takes what is saved on disk, not what is currently typed into the source's tab. Saving all tabs as a side effect of creating a preset would change data the user did not ask to store, and the redirect after creation already rebuilds the page from disk. The standard path keeps its two writes and their values unchanged; they only move into WriteStandardValues.

Tests should pin down a few things: the default choice gives exactly the two standard values; a copy of a preset with a nested subfolder has the same files with the same content, and the source is untouched; a target inside its source finishes and does not contain itself; a file that cannot be read leaves no new folder, and the same name works on the next try. On the page, the list should offer only presets that have a tab and stay hidden when there are none.

@@ -2,8 +2,9 @@
  * Lists a director entry's presets as editable tabs, saves them and creates new ones. Page_Init
  * resolves the entry folder from the "entryname" query string and loads one tab per preset
  * subfolder the user may edit. It also hooks the master page's save event to Save, which asks
- * every preset tab to save itself. Creating a preset makes a new folder with default values and
- * reloads the page so the new tab appears.
+ * every preset tab to save itself. Creating a preset makes a new folder, filled either with
+ * default values or with a copy of an existing preset the user picks, and reloads the page so the
+ * new tab appears.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     /// </summary>
     private HouseBaseAccess _hba;
 
+    /// <summary>
+    /// List value that stands for the standard values. Windows allows no folder of this name, so it
+    /// cannot collide with a preset.
+    /// </summary>
+    private const string StandardValuesItem = "*";
+
+    /// <summary>
+    /// Folder names of the presets shown as tabs, in tab order. Only these can be copied.
+    /// </summary>
+    private readonly List<string> _presetNames = new List<string>();
+
+    /// <summary>
+    /// Selects the preset a new one is copied from. Stays null if the user may not add presets.
+    /// </summary>
+    private DropDownList _listPresetSource;
+
     protected void Page_Init(object sender, EventArgs e)
     {
         if (!string.IsNullOrEmpty(Request.QueryString["entryname"]))
@@ -42,8 +59,13 @@
         // Register event handler
         Master.SaveClicked += Save;
 
+        // Offer the loaded presets as source for a new one
+        var mayAddPresets = SecurityHelper.HasRight("DirectorPresets_Add");
+        if (mayAddPresets)
+            InitPresetSourceList();
+
         // Remove new preset tab if user has no rights
-        if (!SecurityHelper.HasRight("DirectorPresets_Add") )
+        if (!mayAddPresets)
         {
             // This runs after InitPresets, so the count below sees the preset tabs the user was
             // allowed to see.
@@ -62,6 +84,15 @@
         } 
     }
 
+    /// <summary>
+    /// Translate a path below sourceDir to the same place below targetDir.
+    /// </summary>
+    private static string GetTargetPath(string path, string sourceDir, string targetDir)
+    {
+        // sourceDir has no trailing separator, so one more character is cut off.
+        return Path.Combine(targetDir, path.Substring(sourceDir.Length + 1));
+    }
+
     private static bool IsInsideFolder(string baseDir, string path)
     {
         // Appending a separator keeps sibling folders from matching by prefix: with base
@@ -74,7 +105,7 @@
     }
 
     /// <summary>
-    /// Init all presets
+    /// Init all presets and remember their names for the source list
     /// </summary>
     private void InitPresets()
     {
@@ -98,6 +129,7 @@
             {
                 var presetControl = InitPreset(dir, i++);
                 PlaceHolderConfigTabs.Controls.Add(presetControl);
+                _presetNames.Add(Path.GetFileName(dir));
             }
         }
     }
@@ -116,6 +148,29 @@
         return presetControl;
     }
 
+    /// <summary>
+    /// Put the list of presets that can be copied next to the name box.
+    /// </summary>
+    private void InitPresetSourceList()
+    {
+        _listPresetSource = new DropDownList();
+        _listPresetSource.ID = "ListPresetSource";
+        _listPresetSource.ToolTip = Resource.CONFIG_PRESETS;
+
+        // The items are added before the list joins the page, so they are rebuilt on every request
+        // and not kept in the view state.
+        _listPresetSource.Items.Add(new ListItem("-", StandardValuesItem));
+        foreach (var name in _presetNames)
+            _listPresetSource.Items.Add(new ListItem(name, name));
+
+        // Without presets the list is only hidden, so the controls behind it keep their position
+        // between requests.
+        _listPresetSource.Visible = _presetNames.Count > 0;
+
+        var siblings = TextBoxName.Parent.Controls;
+        siblings.AddAt(siblings.IndexOf(TextBoxName) + 1, _listPresetSource);
+    }
+
     private void PresetControl_OnSetPresetClicked(object sender, EventArgs eventArgs)
     {
         Master.Save();
@@ -132,6 +187,75 @@
         {
             if (tab is Panels_Computer_Assistants_SetDirector_ConfigTabPresetControl)
                 ((Panels_Computer_Assistants_SetDirector_ConfigTabPresetControl)tab).Save();
+        }
+    }
+
+    /// <summary>
+    /// Folder of the preset to copy, or null if the new preset gets the standard values.
+    /// </summary>
+    private string GetPresetSourceDir(string presetsDir)
+    {
+        if (_listPresetSource == null || _listPresetSource.SelectedValue == StandardValuesItem)
+            return null;
+        return Path.Combine(presetsDir, _listPresetSource.SelectedValue);
+    }
+
+    /// <summary>
+    /// Create the preset folder with its content. If that fails, no partial preset is left behind.
+    /// </summary>
+    private void CreatePreset(string dir, string sourceDir)
+    {
+        try
+        {
+            if (sourceDir == null)
+                WriteStandardValues(dir);
+            else
+                CopyPreset(sourceDir, dir);
+        }
+        catch (Exception)
+        {
+            RemoveIncompletePreset(dir);
+            throw;
+        }
+    }
+
+    private void WriteStandardValues(string dir)
+    {
+        IOAccess.DirectoryCreate(dir);
+        var hba = new HouseBaseAccess(dir);
+        // The preset starts with a fixed picture mode and a copy of the entry's ProcValue, stored
+        // as text.
+        hba.WriteText("P_PictureMode", "Mode9x9_Tag.gif");
+        hba.WriteText("P_ProcValue", _hba.ReadFloatText("ProcValue", 0) + string.Empty);
+    }
+
+    private static void CopyPreset(string sourceDir, string dir)
+    {
+        // Both listings are taken before the new folder exists, so a target inside the source
+        // folder is not copied into itself.
+        var subDirs = Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories);
+        var files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+
+        IOAccess.DirectoryCreate(dir);
+        foreach (var subDir in subDirs)
+            IOAccess.DirectoryCreate(GetTargetPath(subDir, sourceDir, dir));
+        foreach (var file in files)
+            File.Copy(file, GetTargetPath(file, sourceDir, dir));
+    }
+
+    private static void RemoveIncompletePreset(string dir)
+    {
+        // A failure here is ignored, so the user gets to see the error that stopped the creation.
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
@@ -161,19 +285,14 @@
                 return;
             }
 
-            // Create preset and standard values
-            IOAccess.DirectoryCreate(dir);
-            var hba = new HouseBaseAccess(dir);
-            // New presets start with a fixed picture mode and a copy of the entry's ProcValue,
-            // stored as text.
-            hba.WriteText("P_PictureMode", "Mode9x9_Tag.gif");
-            hba.WriteText("P_ProcValue", _hba.ReadFloatText("ProcValue", 0) + string.Empty);
+            // Create preset from the selected preset or with standard values
+            CreatePreset(dir, GetPresetSourceDir(presetsDir));
 
             // clear fields
             LabelError.Text = string.Empty;
             TextBoxName.Text = string.Empty;
-            // Reloading the page lets Page_Init rebuild the tabs, now including the new preset
-            // folder.
+            // Reloading the page lets Page_Init rebuild the tabs and the source list, now including
+            // the new preset folder.
             Response.Redirect(Request.RawUrl);
         }
         catch (Exception exception)
